The XP bar on the level-complete results screen can leave the player stuck. When the XP reward is larger than what the next level needs, the animation stops at the level threshold and the collect button never appears, so the reward cannot be collected. The bar also starts out showing the full reward as progress, and a zero reward ends on "1/…". The bar should count up from zero, stop at the reward or at the level threshold, and always reveal collect.

On "GameUp", Start sets isBoost, stores the XP reward in targetXp and hides CollectButtton. Update then raises xpBoost by one each frame once the half-second timer has passed. Two separate checks follow. The first one fires when xpBoost reaches GameC.nextTargetXp. It fills the bar, plays the particles and clears isBoost. The second one fires when xpBoost reaches targetXp. It clamps xpBoost, clears isBoost and shows the collect button. Only the second check reveals collect. When the reward is bigger than the threshold, the first check ends the animation before the second can ever pass. For example, with a reward of 150 against a threshold of 120, the counter reaches 120, isBoost goes false, 120 is below 150, and the button stays hidden for good. The player can then neither collect nor leave the screen.

The order inside Update also causes a display slip. The text and fill are written before the clamp runs. With a reward of 0, xpBoost becomes 1 and the text reads "1/120" with a sliver of fill. Only then is xpBoost clamped to 0 and the animation stopped, so the screen is left showing 1. Start has a related problem. Before the count begins, XPNeededTxt shows the whole reward over the threshold, and once the half-second timer passes it drops back to "1/…". Start also never sets xpBoost to zero, even though it is a public field.

I will not add a separate branch that reveals collect inside the threshold check. Instead I will merge the two stopping conditions into one. The threshold result is held in reachedLevel. A single condition, reachedLevel or xpBoost >= targetXp, ends the animation and shows the button. The threshold branch keeps only the visual work: it fills the bar and plays the particles. The else branch still stops the particles as before. The increment becomes Mathf.Min(xpBoost + 1, targetXp). This means the text and fill are never written from a value past the reward, and the old clamp-after-display is no longer needed. Mathf comes from UnityEngine, which the class already imports. The repeated XPReward text in the threshold branch was identical to the line just above it, so it can go. In Start, the bar is set empty, xpBoost is set to 0 and the text starts at "0/" plus the threshold, so the first frames agree with the count.

Here is what the new lines give for three rewards. A reward of 50 against 120 ends at "50/120" with about 0.42 fill and collect shown, which is the same as before. A reward of 150 against 120 ends at "120/120" with a full bar, particles and collect shown, where before it left no button. A reward of 0 ends at "0/120" with an empty bar and collect shown, where before it showed "1/120". A negative stored reward ends on that value right away and still reveals collect. The comments about the clamp and the example fill need rewording to match.

A test should drive Update with a reward above, below and equal to nextTargetXp. In each case it should assert that CollectButtton ends active, isBoost ends false, and XPNeededTxt shows the final count.

@@ -59,7 +59,11 @@
             // Starts the bar animation toward the XP reward and hides collect until it ends.
             isBoost = true;
             targetXp = PlayerPrefs.GetInt("XpReward");
-            XPNeededTxt.text = PlayerPrefs.GetInt("XpReward").ToString() + "/" + GameC.nextTargetXp.ToString();
+            // The bar counts up from zero, so it starts empty instead of showing the reward as
+            // already earned.
+            xpBoost = 0;
+            xpBar.fillAmount = 0;
+            XPNeededTxt.text = "0/" + GameC.nextTargetXp.ToString();
             CollectButtton.SetActive(false);
         }
         else if (PlayerPrefs.GetString("GameStatus").Equals("GameOver"))
@@ -87,35 +91,31 @@
             // frame.
             if (timer >= 0.5f)
             {
-                xpBoost++;
+                // Counts one step per frame but never past the reward, so bar and text end on it.
+                xpBoost = Mathf.Min(xpBoost + 1, targetXp);
                 // Example: xpBoost 30 against nextTargetXp 120 fills a quarter of the bar.
                 xpBar.fillAmount = (xpBoost * 1f) / GameC.nextTargetXp;
                 XPReward.text = "LvL " + GameC.currentLvl;
                 XPNeededTxt.text = xpBoost + "/" + GameC.nextTargetXp;
-                // Reaching the level threshold fills the bar, plays particles and ends the
-                // animation.
-                if (xpBoost >= GameC.nextTargetXp)
+                bool reachedLevel = xpBoost >= GameC.nextTargetXp;
+                // Reaching the level threshold fills the bar and plays particles.
+                if (reachedLevel)
                 {
                     xpBar.fillAmount = 1;
-                    isBoost = false;
                     LvLParticles.Play(true);
-                    XPReward.text = "LvL " + GameC.currentLvl;
- 
-
                 }
                 else
                 {
                     LvLParticles.Stop(true);
                 }
 
-                // Clamps at the reward and reveals collect, e.g. reward 50 with threshold 120
-                // stops at about 0.42 fill.
-                if (xpBoost >= targetXp)
+                // The animation ends at the reward or the threshold, whichever comes first, and
+                // always reveals collect, e.g. reward 50 with threshold 120 stops at about 0.42
+                // fill, reward 150 stops full at 120.
+                if (reachedLevel || xpBoost >= targetXp)
                 {
-                    xpBoost = targetXp;
                     isBoost = false;
                     CollectButtton.SetActive(true);
-
                 }
 
             }
